When the test that runs every packet type through a write, a read and a second write goes wrong, it tells us very little. It stops at the first bad packet. An exception or a wrong packet count does not name the type being checked, and a byte mismatch gives only the type's name. Packet classes that nothing writes are passed over silently.

Make one failing run name every packet that fails, where its bytes part and how far reading got, and list the skipped classes when too few are checked. All existing checks must stay as strict.

The weakness is in what the reflective test says when it fails, not in what it checks. The loop body ends in three assertions, and only the last carries a message of its own, the type's name followed by "is not written back as it was read". If the receiver throws, or hands on no packet at all, the failure comes from a line shared by every type, and nothing in it says which type was being checked. With a floor of more than 600 types, finding the culprit means stepping through the loop in a debugger.

The second problem is that the first failure ends the loop. A fault in something many packets share probably breaks a whole family of them, and seeing which ones fail together is the best clue to the cause. So I want the loop to keep each failure and go on, then fail once at the end with all of them. Each type already gets a fresh socket and receiver, so one bad packet should not disturb the next, unless the library keeps static state, which still has to be checked.

I keep the existing assertions where they are and put a try around them, with a catch that records the type's name, the state of the socket and the exception. The alternative is to turn each assertion into a condition that returns a message, but that rewrites three sound checks for no gain. Catching Exception covers both the assertion failures and whatever the reader throws. I store the whole exception rather than its message, because the stack trace is what a reader fault needs and the present code does show it. The cost is a long report when many types fail, which I accept.

Writing needs care. Today a NotImplementedException from the first write means that no PacketID case writes the class, and the type is skipped. That must stay a skip, but its name goes into a list. Any other exception from that write becomes a recorded failure. The same NotImplementedException from the second write fails the test today, and it still does, because that call sits inside the later try, where everything caught counts as a failure.

For the byte mismatch the useful fact is where the two frames part. The obvious approach is to compare from byte 0, but the frame's 6-byte header holds the length. If a field is lost and the rewritten frame is shorter, the first difference is then always in the header, which says nothing about the field. So the search starts at byte 6 and returns to 0 only when the bodies agree throughout.

Take a 20-byte frame whose last int is 9 and a reader that leaves that field at its default. The present lines give only the type's name and the fixed phrase. The new ones add "written 20 bytes, rewritten 20, bytes from 16: 09-00-00-00 against 00-00-00-00". If the second write drops the field altogether, the result is "written 20 bytes, rewritten 16, bytes from 16: 09-00-00-00 against " with nothing after it, which shows that the second frame stops there.

That last case is also an edge for the hex text. BitConverter.ToString with a start index rejects an index equal to the length of a non-empty array, so calling it that way would throw exactly where one frame ends early. Taking up to eight bytes with Skip and Take and formatting the resulting array gives an empty string instead. The description is built even when the frames match, because it is an argument to the assertion, so it has to be safe for equal frames too. There the search runs to the end, falls back to 0 and formats the first bytes harmlessly.

How far the reading got is known only to the in-memory socket, so I give it a small text property that combines the read position, the number of bytes fed and the number of packets received. It also serves SendAndReceive, whose check that the socket was closed has no message today. If reading stopped after 10 of 40 bytes, that check now reports only that true was expected, while with the property it says "10 of 40 bytes read, 0 packets handed on".

The counting stays honest. checkedCount still rises only after all three assertions pass, so failed types do not help to reach the floor. The failures are asserted first, since a drop in the count may be just a consequence of them. The floor stays at more than 600, and its message now also lists the classes that were passed over, so a type that has lost its PacketID case can be spotted.

Filling a packet stays outside both try blocks, so a fault there still ends the test at once; that is a fault of the test itself and not of a packet. I add no separate test for the messages. What matters is that a passing run passes on the same conditions as before, and breaking one packet's reader by hand for a moment is enough to see the report.

@@ -64,6 +64,11 @@
 		byte[] m_incoming = new byte[0];
 		int m_readPosition;
 
+		/// <summary>
+		/// How far reading has come, for the messages of failed checks.
+		/// </summary>
+		public string ReadState { get { return m_readPosition + " of " + m_incoming.Length + " bytes read, " + Received.Count + " packets handed on"; } }
+
 		public void Feed(byte[] bytes)
 		{
 			// Feed replaces the bytes rather than adding to them, and reading starts over from the
@@ -126,7 +131,8 @@
 		clientSide.Feed(serverSide.Sent.ToArray());
 		new PacketReceiver(clientSide).Start();
 
-		Assert.True(clientSide.Closed); // the reads ran to the end of the bytes, then found none
+		// The reads ran to the end of the bytes, then found none.
+		Assert.True(clientSide.Closed, "The receiver did not close the socket: " + clientSide.ReadState);
 		return clientSide.Received;
 	}
 
@@ -340,6 +346,9 @@
 	{
 		int checkedCount = 0;
 		int counter = 0;
+		// Both are named in the messages at the end, so one run shows every type concerned.
+		List<string> unwritten = new List<string>();
+		List<string> failures = new List<string>();
 		// Every concrete class in the assembly that declares IPacket.
 		foreach (Type type in typeof(IPacket).Assembly.GetTypes().Where(t => typeof(IPacket).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
 		{
@@ -356,24 +365,64 @@
 			}
 			catch (NotImplementedException)
 			{
-				continue; // a packet class that no PacketID case writes
+				unwritten.Add(type.Name); // a packet class that no PacketID case writes
+				continue;
+			}
+			catch (Exception e)
+			{
+				failures.Add(type.Name + " (first write): " + e);
+				continue;
 			}
 
 			MemorySocket socket = new MemorySocket();
 			socket.Feed(written);
-			// Fed in clear: no cipher packet comes first, so neither side has a table.
-			new PacketReceiver(socket).Start();
-
-			IPacket read = Assert.Single(socket.Received);
-			Assert.IsType(type, read);
-			// Comparing bytes, not fields, catches any field the reader skips or reads into the
-			// wrong place, since the rewrite would then differ.
-			Assert.True(written.SequenceEqual(PacketBytes(read)), type.Name + " is not written back as it was read");
-			checkedCount++;
-		}
-
+			try
+			{
+				// Fed in clear: no cipher packet comes first, so neither side has a table.
+				new PacketReceiver(socket).Start();
+
+				IPacket read = Assert.Single(socket.Received);
+				Assert.IsType(type, read);
+				// Comparing bytes, not fields, catches any field the reader skips or reads into the
+				// wrong place, since the rewrite would then differ.
+				byte[] rewritten = PacketBytes(read);
+				Assert.True(written.SequenceEqual(rewritten), type.Name + " is not written back as it was read: " + DescribeDifference(written, rewritten));
+				checkedCount++;
+			}
+			catch (Exception e)
+			{
+				// Kept until the end, so the first bad packet does not hide the others.
+				failures.Add(type.Name + " (" + socket.ReadState + "): " + e);
+			}
+		}
+
+		Assert.True(failures.Count == 0, failures.Count + " packets failed, " + checkedCount + " passed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
 		// A floor on the count, so types skipped in bulk would not go unnoticed.
-		Assert.True(checkedCount > 600, checkedCount + " packets checked");
+		Assert.True(checkedCount > 600, checkedCount + " packets checked; no PacketID case writes: " + string.Join(", ", unwritten));
+	}
+
+	/// <summary>
+	/// Says where two frames of one packet part, with up to eight bytes of each from there on.
+	/// </summary>
+	static string DescribeDifference(byte[] written, byte[] rewritten)
+	{
+		// The 6-byte header holds the frame's length, so a field left out would always show there
+		// first; the search starts after it to find the field itself.
+		int offset = 6;
+		while (offset < written.Length && offset < rewritten.Length && written[offset] == rewritten[offset])
+			offset++;
+		if (offset >= written.Length && offset >= rewritten.Length)
+			offset = 0; // the bodies agree, so only the header can differ
+		return "written " + written.Length + " bytes, rewritten " + rewritten.Length + ", bytes from " + offset + ": "
+			+ HexFrom(written, offset) + " against " + HexFrom(rewritten, offset);
+	}
+
+	/// <summary>
+	/// Up to eight bytes as hex; empty where the frame ends at the offset.
+	/// </summary>
+	static string HexFrom(byte[] bytes, int offset)
+	{
+		return BitConverter.ToString(bytes.Skip(offset).Take(8).ToArray());
 	}
 
 	/// <summary>
